The group collection can only be read one group at a time: a native caller that wants every group of a match has to loop over numbers, call the single-group lookup for each, and free each handle separately. That is awkward, and it also misses groups whose explicit numbers leave gaps, such as (?<5>...), because the numeric lookup uses group numbers rather than positions. Native code should be able to fill an array of group wrappers with all groups, or a slice of them, in collection order in one call, and release that array again just as simply.

The wrapper hands out groups only through the two Item overloads. One takes an int and passes it to the GroupCollection indexer. The other takes a null-terminated name. Each writes a fresh GCHandle into a caller-owned CMGroup through Construct and returns that pointer. A native caller that wants every group of a match has to call Count, loop from 0 to Count - 1, and call Item for each value. It also has to remember to Destroy every CMGroup it filled.

That loop has a real flaw besides being tedious. The int passed to Item is a group number, not a position in the collection. Take the pattern (?<5>a)(b). Its groups are numbered 0, 1 and 5, and Count is 3. A loop over 0, 1, 2 gets the whole match, group 1, and then an unsuccessful group for number 2. The doc comment on Item already says an unknown number does not throw. So group 5 is never reached, and nothing tells the caller that the loop missed it. Native code cannot easily learn the group numbers, so it has no way to walk the collection as it really is.

What I want is a copy operation in the spirit of ICollection.CopyTo. The caller passes an array of CMGroup wrappers, a starting position and the number of slots. The collection fills the slots in its own order and says how many it wrote. A matching helper then frees the first count wrappers of such an array. The frees still go one by one through the existing Destroy(CMGroup*), so handle ownership stays as it is today, with one handle per CMGroup.

I get the groups in position order through GroupCollection.CopyTo into a Group array, not through the enumerator. It is the same public surface on every framework version. It gives me an indexable array, and I can count positions against it. I could rebuild the positional view from the int indexer, but that is the number-versus-position trap again. The string indexer does not help either, because it looks things up by name.

The new method is CopyTo(CMGroupCollection* i, CMGroup* array, int index, int length). It writes Math.Min(length, Count - index) groups into array[0], array[1], and so on. Each slot gets a handle through the same Construct(CMGroup*, Group) that Item uses, and the method returns the number written. A negative index, a length of zero or less, or an index at or past Count writes nothing and returns 0. That matches the file's habit of not throwing for odd input, the way Item treats unknown numbers and names. Slots past the returned count are never touched, so the caller must free only that many. DestroyGroups(CMGroup* array, int count) simply calls Destroy on each of the first count slots.

Take the pattern (\d+)-(\d+) matched against "12-34". Count is 3. Today the caller makes three Item calls and gets "12-34", "12" and "34". Under the new code, CopyTo(groups, arr, 0, 8) writes those same three groups into arr[0..2] and returns 3. CopyTo(groups, arr, 1, 1) writes only "12" into arr[0] and returns 1. CopyTo(groups, arr, 3, 4) returns 0. For (?<5>a)(b) on "ab", CopyTo(groups, arr, 0, 3) returns 3 with group 5's "a" in arr[2], where Item(groups, g, 2) still gives an unsuccessful group.

Item, Count, Destroy and the constructors keep their current behaviour, so existing callers compile and get what they get today. The comments do need updating. The file header says groups are handed out "by number or by name", which will no longer cover everything. Count's comment should say that it is also the number of positions CopyTo can fill. Item(int)'s comment should warn that its argument is a number and not a position, and point to CopyTo for walking the collection. It is also worth stating on the collection's Destroy that it frees only the collection's own handle, not the group handles written by Item or CopyTo. The header says as much, but a caller tidying up after a bulk copy is likely to look at Destroy first.

One more thing. The output array is written through pointer arithmetic (array + k) on CMGroup*, so the stride is sizeof(CMGroup) and the code does not assume the wrapper is four bytes. Construct(CMGroup*, Group) overwrites each slot without freeing what it held, the same as Item. So a caller that reuses an array must call DestroyGroups first. The new doc comment should say so rather than hide it.

Tests should pin down several cases. The full copy should return Count, with Index and Length of each slot matching what Item gives for the same number when numbers are dense. A partial copy from a nonzero index should write the right slice. An index at Count, a negative index and a zero length should each return 0. An explicitly numbered group should show up at its position. And DestroyGroups after a copy should release the handles without error.

@@ -3,7 +3,9 @@
  * writes a newly allocated group handle into the caller's CMGroup through Construct, which stores
  * it over whatever that wrapper held, and then returns the same pointer; the caller frees it with
  * Destroy. The collection's own handle is separate and is freed by its own Destroy. Count and the
- * flag readers return ints, with the flags as 1 or 0.
+ * flag readers return ints, with the flags as 1 or 0. CopyTo fills a caller's array of CMGroup
+ * wrappers with the groups in collection order, one new handle per slot, and DestroyGroups frees
+ * the slots it filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,10 @@
         h.Target = o;
         return i;
     }
+    /// <summary>
+    /// Frees only the collection's own handle. Group handles written by Item or CopyTo stay valid
+    /// and are freed with Destroy or DestroyGroups.
+    /// </summary>
     public static void Destroy(CMGroupCollection* i) {
         GCHandle h;
         IntPtr p;
@@ -62,6 +68,7 @@
     }
     /// <summary>
     /// Count includes group 0, the whole match, so a pattern with two capturing groups gives 3.
+    /// It is also the number of positions CopyTo can fill.
     /// </summary>
     public static unsafe int Count(CMGroupCollection* i) {
         IntPtr p;
@@ -83,7 +90,8 @@
     }
     /// <summary>
     /// An unknown number does not throw: the indexer returns a group whose Success is false, which
-    /// Success then reports.
+    /// Success then reports. i is a group number, not a position: with (?&lt;5&gt;a)(b) the numbers
+    /// are 0, 1 and 5, so walking 0 to Count - 1 misses group 5. Use CopyTo to walk by position.
     /// </summary>
     public static unsafe CMGroup* Item(CMGroupCollection* m, CMGroup* n, int i) {
         IntPtr p;
@@ -103,5 +111,37 @@
         Construct(m, ((System.Text.RegularExpressions.GroupCollection)h.Target)[new string(name)]);
         return m;
     }
+    /// <summary>
+    /// Fills array with the groups in collection order, starting at position index, and returns how
+    /// many it wrote: at most length and never past Count. Each written slot receives a newly
+    /// allocated handle through Construct, as Item does, stored over whatever the slot held, so a
+    /// reused array must be freed first. A negative index, a length of zero or less, or an index at
+    /// or past Count writes nothing and returns 0. Slots past the returned count are not touched.
+    /// </summary>
+    public static unsafe int CopyTo(CMGroupCollection* i, CMGroup* array, int index, int length) {
+        IntPtr p;
+        p = new IntPtr(*(int*)i);
+        GCHandle h = (GCHandle)p;
+        System.Text.RegularExpressions.GroupCollection c = (System.Text.RegularExpressions.GroupCollection)h.Target;
+        if (index < 0 || length <= 0 || index >= c.Count) {
+            return 0;
+        }
+        System.Text.RegularExpressions.Group[] all = new System.Text.RegularExpressions.Group[c.Count];
+        c.CopyTo(all, 0);
+        int n = Math.Min(length, all.Length - index);
+        for (int k = 0; k < n; k++) {
+            Construct(array + k, all[index + k]);
+        }
+        return n;
+    }
+    /// <summary>
+    /// Frees the first count slots of an array filled by CopyTo, each through Destroy. Pass the
+    /// number CopyTo returned.
+    /// </summary>
+    public static unsafe void DestroyGroups(CMGroup* array, int count) {
+        for (int k = 0; k < count; k++) {
+            Destroy(array + k);
+        }
+    }
     // ~~~~ CMGroupCollection
 }
